Enemy waves feel repetitive because every enemy type is picked independently of what came before. A stage that fields two regular enemies can show the same type twice, the same boss can close chapter after chapter, and some types may stay unseen for a long time.

Wanted: each regular and boss type turns up once before any type in its pool returns, two regular enemies in one wave always differ, and the fixed opening opponent counts as already seen. Wave sizes, stats, the fixed opponents and saved data stay as they are.

The repetition starts in the two choosers. chooseEnemyBoss and chooseEnemyLooky each take the size of their list, ask MathUtils.RandRange for an index between 0 and that size, and return whatever sits there. Nothing is remembered between calls, so a draw knows nothing of the one before it. Each call is fair on its own, but players do not judge calls one at a time. They see a sequence of waves, and independent draws make sequences that look stuck.

The pools are small enough for this to show. By their own comments, one is a fixed pool of five boss types and the other a fixed pool of four regular types. With even draws, a boss has a one in five chance of repeating the previous boss. Five boss draws in a row cover all five types in only 120 of 3125 cases, just under four percent. Some bosses will therefore stay away for a long time in an ordinary run.

The double stage is where it looks worst. The branch for BATTLE_STAGE_OF_DOUBLE inserts chooseEnemyLooky() at team order 0 and chooseEnemyLooky() again at team order 1. With four types, one such wave in four has the same monster standing next to itself. The branch exists to make a stage richer than a single opponent, so a pair of twins undercuts its purpose.

Take a double stage where RandRange returns 1 both times. Today both calls read entry 1 of the same unchanged list, so the wave is two units of one type. If drawn types leave a working list instead, the first roll takes type 1 out of types 0, 1, 2 and 3, leaving 0, 2 and 3. The second roll of 1 then picks type 2. The same rolls give a mixed wave, and the random source is still used exactly once per unit.

Bosses behave the same way across chapters. If RandRange gives 3 at one boss stage and 3 at the next boss draw, the present code returns the same boss twice. Drawing from a fresh round, the first roll returns type 3 and leaves 0, 1, 2 and 4, so the second roll of 3 returns type 4. After five draws from a full round, every boss has appeared once, whatever the rolls were.

The smallest fix would be to reroll the second regular enemy when it matches the first. That cures the twins but does nothing for a boss that keeps returning or a type that never comes. Remembering only the last type is a little better, yet two types could still alternate for a long while. Drawing in rounds addresses all of these complaints with one rule, and it is easy to state: everything once, then start again.

Rounds have one weak spot, the seam between them. If a round ends on type 2 and the list is simply refilled, type 2 can be drawn again at once, and a double stage that straddles the seam could still show twins. So on a refill I hold back the last drawn type for that single draw and put it back afterwards. Type 2 stays out of the first pick, which comes evenly from 0, 1, 3 and 4, and it remains available for the rest of the new round.

I prefer holding back to stepping to the next index when the roll hits the last type. Stepping would give the neighbour of the excluded type two winning rolls instead of one, a quiet bias that nobody would notice in review. The hold-back needs one condition: with a single type in the pool, removing it would leave nothing to index. In that case the type is allowed to repeat, since there is no alternative to offer.

The opening wave needs its own treatment. When Chapter and Stage are both at their start values, the branch inserts CACTUS_MONSTER directly without asking a chooser. If the draw state never hears about that, the next stage can serve the same monster immediately. I report it to the regular pool as drawn, starting a round first if none is running. From a fresh state, the three other regular types then come before it can return.

That report has to be harmless when repeated, because the opening wave can be rebuilt while progress still sits at the start. Taking out a type that is already gone does nothing, and setting it as the last type again changes nothing either. A player who restarts midway through a round may meet the opening monster a second time in that round. The fixed opponent makes that unavoidable, and the following draw still avoids it.

I want the draw state to live with the types it belongs to, so a small private class holding the full list, the remaining list and the last type fits better than four extra fields passed around in pairs. It offers Count and Add with the same meaning as the list it replaces, so the code that fills the pools needs only a different constructor call. Both choosers keep their count check and still return UNIT_TYPE.NULL for a missing or empty pool. The opening wave gets a null check too, since it touches the regular pool directly.

The rounds live in memory only. Saving them would mean extending stored data for something cosmetic, and old saves would need a default. The cost is that a restart of the game begins new rounds, so the first draw afterwards can match a type met just before closing. I accept that. Likewise, anything that rebuilds a wave uses up draws from the round, which means a player who triggers rebuilds sees fresh types sooner, not repeats.

Callers outside the class should notice nothing but better variety. The battle objects start enemy generation through apiGenerateEnemyBattle, and no signature changes there. The exclusive upper bound of RandRange still matters, as it does today: the present code would index past its list otherwise. The new case is a range from 0 to 1 when one type remains. It should give 0, but MathUtils is worth a quick look to confirm it.

A test should work on sequences and avoid fixed rolls. Across many double stages, the two types in a wave must always differ. From a fresh battle, the first four regular types met, counting the opening one, must be four different ones, and any five boss draws from a full round must be five different bosses. Two neighbouring draws from one pool must never match, including across a refill. Wave sizes per branch deserve a check too, so that this stays a change of which types appear and not of how many.

@@ -53,10 +53,10 @@
     private ListEnemyEntry listEnemyEntry = null;
 
     // ListEnemyBoss
-    private List<UNIT_TYPE> listEnemyBoss;
+    private EnemyPool listEnemyBoss;
 
     // ListEnemyLookie
-    private List<UNIT_TYPE> listEnemyLooky;
+    private EnemyPool listEnemyLooky;
 
     // -------------------------------------------------------------------
     // Functions
@@ -702,7 +702,7 @@
     private void generateEnemyBoss()
     {
         // Fixed pool of five boss types that chooseEnemyBoss draws from at boss stages.
-        this.listEnemyBoss = new List<UNIT_TYPE>();
+        this.listEnemyBoss = new EnemyPool();
         if(this.listEnemyBoss == null)
         {
             AppLogger.getDefault().error("BattleEntry generateEnemyBoss failed create list enemy boss");
@@ -721,7 +721,7 @@
     {
         // Fixed pool of four regular types that chooseEnemyLooky draws from for ordinary waves and
         // for the partner of a regular boss.
-        this.listEnemyLooky = new List<UNIT_TYPE>();
+        this.listEnemyLooky = new EnemyPool();
         if(this.listEnemyLooky == null)
         {
             AppLogger.getDefault().error("BattleEntry generateEnemyBoss failed create list enemy looky");
@@ -1116,6 +1116,11 @@
         && ConstantBattle.BATTLE_STAGE_START == this.Stage)
         {
             insertUnitInListEnemyEntryToRandom(UNIT_TYPE.CACTUS_MONSTER, 0);
+
+            // CACTUS_MONSTER also belongs to the looky pool, so this fixed opponent is counted as
+            // drawn there; otherwise the very next stage could bring it again.
+            if(this.listEnemyLooky != null)
+                this.listEnemyLooky.MarkDrawn(UNIT_TYPE.CACTUS_MONSTER);
         }
         else if(isSpecialChapter == true
         && ConstantBattle.BATTLE_STAGE_OF_BOSS <= this.Stage)
@@ -1130,6 +1135,7 @@
         }
         else if(ConstantBattle.BATTLE_STAGE_OF_DOUBLE <= this.Stage)
         {
+            // Two draws in a row from one pool never match, so the pair is always of two types.
             insertUnitInListEnemyEntryToRandom(chooseEnemyLooky(), 0);
             insertUnitInListEnemyEntryToRandom(chooseEnemyLooky(), 1);
         }
@@ -1172,16 +1178,14 @@
     }
 
     /// <summary>
-    /// Picks a boss type at a random index from listEnemyBoss; an empty or missing pool gives
-    /// UNIT_TYPE.NULL, which the insert step skips.
+    /// Draws a random boss type that has not come up yet in the current round of listEnemyBoss;
+    /// an empty or missing pool gives UNIT_TYPE.NULL, which the insert step skips.
     /// </summary>
     private UNIT_TYPE chooseEnemyBoss()
     {
-        int listCount = ListEnemyBossCount;
-        if(0 < listCount)
-        {
-            int randomIndex = MathUtils.RandRange(0, listCount);
-            return listEnemyBoss[randomIndex];
+        if(0 < ListEnemyBossCount)
+        {
+            return this.listEnemyBoss.Draw();
         }
         return UNIT_TYPE.NULL;
     }
@@ -1191,13 +1195,74 @@
     /// </summary>
     private UNIT_TYPE chooseEnemyLooky()
     {
-        int listCount = ListEnemyLookyCount;
-        if(0 < listCount)
-        {
-            int randomIndex = MathUtils.RandRange(0, listCount);
-            return listEnemyLooky[randomIndex];
+        if(0 < ListEnemyLookyCount)
+        {
+            return this.listEnemyLooky.Draw();
         }
         return UNIT_TYPE.NULL;
+    }
+
+    // -------------------------------------------------------------------
+    // EnemyPool
+    // -------------------------------------------------------------------
+    // Draws enemy types in rounds: every type comes up once before the pool is refilled. The
+    // rounds are kept in memory only and start anew with each BattleEntry.
+    private class EnemyPool
+    {
+        // Types
+        private List<UNIT_TYPE> types = new List<UNIT_TYPE>();
+
+        // Remains
+        private List<UNIT_TYPE> remains = new List<UNIT_TYPE>();
+
+        // LastType
+        private UNIT_TYPE lastType = UNIT_TYPE.NULL;
+
+        public int Count
+        {
+            get{ return this.types.Count; }
+        }
+
+        public void Add(UNIT_TYPE unitType)
+        {
+            this.types.Add(unitType);
+        }
+
+        public void MarkDrawn(UNIT_TYPE unitType)
+        {
+            // Starts a round when none is running, so that the type is missing from that round.
+            if(this.remains.Count <= 0)
+                this.remains.AddRange(this.types);
+
+            this.remains.Remove(unitType);
+            this.lastType = unitType;
+        }
+
+        public UNIT_TYPE Draw()
+        {
+            if(this.types.Count <= 0)
+                return UNIT_TYPE.NULL;
+
+            // A new round must not open with the type that closed the previous one, so that type
+            // is held back for this draw, unless it is the only type in the pool.
+            UNIT_TYPE heldType = this.lastType;
+            bool isHeldBack = false;
+            if(this.remains.Count <= 0)
+            {
+                this.remains.AddRange(this.types);
+                if(1 < this.remains.Count)
+                    isHeldBack = this.remains.Remove(heldType);
+            }
+
+            int randomIndex = MathUtils.RandRange(0, this.remains.Count);
+            UNIT_TYPE drawnType = this.remains[randomIndex];
+            MarkDrawn(drawnType);
+
+            if(isHeldBack)
+                this.remains.Add(heldType);
+
+            return drawnType;
+        }
     }
 
     // -------------------------------------------------------------------
